The menu bar's change counts are tested only as totals over many transactions and permissions stored together. If the worker misses one state and wrongly counts another, the totals still agree and the test passes. We want every transaction state and every unlocked permission state in the test data checked by itself, for the open count and for the in-progress count with and without transmitted changes, so that a failure points to the state that is wrong.

The class summary describes counts over two door components with transactions and single permissions in several states, and the test ends in totals: with transmitted changes included, 3 open and 5 in progress. Those totals are worth keeping, because they show that the kinds of change add up. But a total says little about which entries went into it. The rule being tested is a mapping from a state to the counts it belongs to, and nothing near these assertions checks that mapping one state at a time.

Compensating errors are the real danger. Suppose the worker forgets OnlineFreigegeben and by mistake treats PgFehler as in progress. Assuming the mixed data holds one transaction of each, which the summary suggests, one entry drops out and another comes in, so the in-progress total with transmitted changes is still 5 and the assertion passes. When OnlineFreigegeben is stored alone, the expected values are 0 open, 1 in progress and 1 with transmitted changes. That same worker returns 0 in progress, and the row fails with the state in its name.

I want one theory for transactions and one for permissions, each with a fresh ProgramServicesOnSqlite holding a single change. Splitting the mixed test into smaller totals would only make the hiding less likely, and it would lose the check that different kinds are summed. So the mixed test stays as it is, and the theories stand beside it. Two theories read better than one, because transactions and permissions have different state enums and need different entities around them.

For transactions, Offen and PgFehler give 1, 0, 0. FreigegebenPg and OnlineFreigegeben give 0, 1, 1, since they are released but not finished. ImPg gives 0, 0, 1, because a change already on a programming device counts only when transmitted changes are asked for. Both finished states give 0 everywhere, which matters as much as the positive rows: a worker that counts a finished change would otherwise need a total to expose it. I pass the transaction type as a parameter and vary it between DownKomponente and DownZeitprofil, so the existing T helper can be used unchanged.

Permissions have one surprise. Offen and Fehler count as open and also as in progress, so their rows are 1, 1, 1, while Transport gives 0, 0, 1 and Abgeschlossen gives 0, 0, 0. The summary does not spell out the double counting, so I put a short comment above those rows. I take it to be the worker's intended behaviour, probably already reflected in the mixed totals, but it is the one expectation to check against the worker if a row fails. I do not vary the lock state here; these rows are about Status alone.

All rows need the same four comparisons, so they share one private helper that asks the worker with false and with true. It expects the same open count from both calls, because including transmitted changes should only affect what is in progress. The helper takes plain int expectations and sits after T. The class summary should also say why the states are counted singly, so that nobody later removes the rows as duplicates of the totals.

@@ -10,6 +10,7 @@
 /// over two door components with transactions and single permissions in several states: open = Offen/PgFehler
 /// transactions without permission transactions plus open/failed permissions once per actor and medium; in progress =
 /// released, not finished, the ones already on a programming device only when transmitted changes are included.
+/// The states are also counted one at a time: in the totals a missed state can be hidden by one counted too much.
 /// </summary>
 public class AenderungenAnzahlTests
 {
@@ -52,6 +53,50 @@
         Assert.Equal(5, mitUebertragenen.AnzahlAenderungenInBearbeitung);
     }
 
+    [Theory]
+    [InlineData(TransaktionsTyp.DownKomponente, TransaktionsStatus.Offen, 1, 0, 0)]
+    [InlineData(TransaktionsTyp.DownZeitprofil, TransaktionsStatus.PgFehler, 1, 0, 0)]
+    [InlineData(TransaktionsTyp.DownKomponente, TransaktionsStatus.FreigegebenPg, 0, 1, 1)]
+    [InlineData(TransaktionsTyp.DownKomponente, TransaktionsStatus.OnlineFreigegeben, 0, 1, 1)]
+    [InlineData(TransaktionsTyp.DownZeitprofil, TransaktionsStatus.ImPg, 0, 0, 1)]
+    [InlineData(TransaktionsTyp.DownKomponente, TransaktionsStatus.Abgeschlossen, 0, 0, 0)]
+    [InlineData(TransaktionsTyp.DownKomponente, TransaktionsStatus.Abgeschlossenfehlerhaft, 0, 0, 0)]
+    public async Task CountsASingleTransactionByItsState(
+        TransaktionsTyp typ, TransaktionsStatus status, int offen, int inBearbeitung, int mitUebertragenen)
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var aktor = new Aktor { Tuerkomponente = new Tuerkomponente(), Aktornummer = 1 };
+        await program.AddAsync(aktor, T(aktor, typ, status));
+        await AssertAnzahlAsync(program, offen, inBearbeitung, mitUebertragenen);
+    }
+
+    [Theory]
+    // Offen and Fehler are in-progress permission states too.
+    [InlineData(BerechtigungsStatus.Offen, 1, 1, 1)]
+    [InlineData(BerechtigungsStatus.Fehler, 1, 1, 1)]
+    [InlineData(BerechtigungsStatus.Transport, 0, 0, 1)]
+    [InlineData(BerechtigungsStatus.Abgeschlossen, 0, 0, 0)]
+    public async Task CountsASinglePermissionByItsState(
+        BerechtigungsStatus status, int offen, int inBearbeitung, int mitUebertragenen)
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var aktor = new Aktor { Tuerkomponente = new Tuerkomponente(), Aktornummer = 1 };
+        var medium = new Schliessmedium { WHSchliessmediumId = 201, AufbuchintervallId = null };
+        await program.AddAsync(aktor, medium, new Einzelschliessung { Aktor = aktor, Schliessmedium = medium, Status = status });
+        await AssertAnzahlAsync(program, offen, inBearbeitung, mitUebertragenen);
+    }
+
     private static Transaktion T(Aktor aktor, TransaktionsTyp typ, TransaktionsStatus status) =>
         new() { Aktor = aktor, Transaktionstyp = typ, Transaktionsstatus = status, Daten = "x" };
+
+    private static async Task AssertAnzahlAsync(ProgramServicesOnSqlite program, int offen, int inBearbeitung, int mitUebertragenen)
+    {
+        var worker = program.ApiEnvironment.ResolveService<IAenderungenWorker>();
+        var ohne = await worker.GetAnzahlAenderungenAsync(false);
+        var mit = await worker.GetAnzahlAenderungenAsync(true);
+        Assert.Equal(offen, ohne.AnzahlAenderungenOffen);
+        Assert.Equal(offen, mit.AnzahlAenderungenOffen);
+        Assert.Equal(inBearbeitung, ohne.AnzahlAenderungenInBearbeitung);
+        Assert.Equal(mitUebertragenen, mit.AnzahlAenderungenInBearbeitung);
+    }
 }
